The only way to find out what a request file produces today is to run the demo against a live server with a real user and password. Rejected lines print a reason but not which line caused it. Lines with too few fields are dropped silently. A user should be able to check a request file offline by running `Six.Renlefen.Client.Demo -check requestfile`. That run should list, by line number, the request path each line gives or the fact that it was rejected or skipped, then say how many requests would be created, and stop without connecting. The normal four-argument run must behave exactly as before.

Right now `run` accepts exactly four arguments: server:port, user id, password and request file. With any other count it prints the one usage line and returns. It then resolves the file name against the assembly folder and calls `parseFile`. If that succeeds, it builds a `StreamingClientDemo` and starts it. So checking a request file always means logging in to a server.

`parseFile` is where a user's mistakes show up, but the feedback is thin. `parseOneQuote` and `parseOneOrder` print messages such as "Third parameter in file (Market) can't be empty" or "Fourth parameter in file (Id) can't be empty". Nothing says which line they refer to. A line with fewer than three fields is skipped with no output at all; the only trace is a comment in the code. For a file holding many subscriptions, the user cannot tell which lines produced which paths. That matters most because the parsers quietly reshape the input: only the fourth field reaches a quote's `~fields`, and a derivative order with no field list whose market is exactly ALL turns into a bare path.

The wanted feature is a check mode, and it belongs in this file. Building paths from the request file is this file's whole job, and the parsers already produce everything worth reporting: the path or a rejection. What is missing is a way to stop before connecting, plus a line number to tie each result back to the file.

I choose the form `-check requestfile`, a separate two-argument invocation. The alternative would be a fifth argument after the normal four. That would force the user to type a server, user and password that check mode never uses, which defeats the point of an offline check. A two-argument form is also safe to add: today any call with two arguments just prints usage. The only behaviour that changes is for a first argument equal to -check, compared case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. A four-argument call whose first argument happens to be -check stays a normal run, because `checkOnly` requires exactly two arguments.

Because the server, user and password do not exist in check mode, `run` can no longer read `args[0]` to `args[2]` up front. `fileOfRequests` becomes `args[1]` in check mode and `args[3]` otherwise. The reads of server, user id and password move below the check-mode return, just before the session is set up. File resolution is shared, so a relative name in check mode resolves against the assembly folder exactly as in a real run. That way the check looks at the same file the real run would read. The usage text gains a second line showing the new form; apart from that, invalid argument counts behave as before.

`parseFile` gets a `listLines` flag and keeps its out list and return value. It is private and only `run` calls it, so changing its signature affects nothing else. Inside the loop a `lineNumber` counter increments right after each `ReadLine`, before the null and comment checks. That keeps the count aligned with physical lines in the file, including comment lines and blank lines.

The switch on the first field currently adds the path inside each case. I reshape it so each case only stores the parser's result in an `accepted` local, and the add happens once after the switch. The add runs only when `accepted` is true, so `prls` grows in the same order and with the same entries as today. Placing it after the switch gives one spot to print "Line N: " followed by either the path or "rejected". The compiler is satisfied that `oneprl` is assigned at that point, because every case that falls through assigns it through `out`, and the default case returns.

The parsers' own messages stay as they are and print first, so in check mode a rejection reads as the parser's reason followed by the line-numbered verdict. The default case still prints "Invalid type :" with the field, and still returns false, aborting the whole file. In check mode it adds a line saying which line number caused the abort.

Lines with fewer than three fields are still skipped. In check mode they are now reported as "skipped, fewer than three fields", unless the line is blank after trimming. A blank line in the middle of the file would otherwise produce a useless report, and a blank line at the end would too. Two counters, `rejectedLines` and `skippedLines`, are declared before the `try` because the summary is printed after it. They are counted in both modes but printed only when `listLines` is set, so a normal run's output is unchanged.

After the file is read, the existing "No valid request found" message still appears whenever the list is empty. In check mode a summary line with the rejected and skipped counts follows it. Back in `run`, check mode prints how many requests would be created and returns before any server settings or client are built. If `parseFile` returns false, `run` returns as it does now. That covers a missing file, where the catch message is unchanged, and an unknown first field.

Take a sample file with three lines: `QUOTE;STOCK;NSX`, then `QUOTE;STOCK;;x`, then `NEWS;SX`. Under the present code with four arguments, the first line gives /rt/stock/?Mkt="NSX". The second prints "Third parameter in file (Market) can't be empty" and adds nothing. The third has only two fields and disappears without a word. The client then connects with one request.

Under the new lines the same four-argument run behaves identically. `-check requests.txt` instead prints "Line 1: /rt/stock/?Mkt="NSX"", then the market message followed by "Line 2: rejected", then "Line 3: skipped, fewer than three fields". The summary reads "1 line(s) rejected, 1 line(s) skipped", and the last line is "Check only: 1 request(s) would be created, not connecting". No server is contacted.

A file whose first non-comment, three-field line starts with an unknown kind, such as `FOO;a;b`, still stops with "Invalid type :FOO". In check mode this is followed by the line number and "unknown request kind, whole file rejected". `run` returns on the false result as before. A comment line such as `;note` counts toward the line numbers but is never reported.

Several comments have to be brought in line. The header said `run` checks for four arguments and starts the client only if `parseFile` returns true. Now it accepts either form, and the client starts only when check mode is off. The comment at the top of `run` describes both forms. The comment on the empty result said the client then logs in, which holds only outside check mode. The parseFile doc comment gains the new parameter.

A test should pin down the following. A four-argument run produces the same path list and console text as before. `-check` with a relative name reads the file from the assembly folder and never constructs the client. Line numbers count comment lines. Blank lines are not reported as skipped. A rejected line is reported after its parser's message, and an unknown first field still aborts the file in both modes.

@@ -1,10 +1,12 @@
 /*
  * Turns the command-line arguments and a semicolon-separated request file into a list of request
- * paths, then hands them to StreamingClientDemo. Main builds a Program and calls run. run checks
- * for four arguments, resolves the file name and calls parseFile. parseFile reads the file line by
- * line and sends each usable line, by its first field, to parseOneQuote, parseOneOrder or
- * parseOneNews. Each of these builds one path or rejects its line. The streaming client is started
- * only if parseFile returns true.
+ * paths, then hands them to StreamingClientDemo. Main builds a Program and calls run. run accepts
+ * either four arguments (server:port, user id, password, request file) or the two arguments
+ * -check and a request file, resolves the file name and calls parseFile. parseFile reads the file
+ * line by line and sends each usable line, by its first field, to parseOneQuote, parseOneOrder or
+ * parseOneNews. Each of these builds one path or rejects its line. In check mode parseFile also
+ * reports, per line number, the path built or the rejection, and run stops after the report. The
+ * streaming client is started only if parseFile returns true and check mode is off.
  */
 #region
 
@@ -160,13 +162,18 @@
         /// Reads the configurationfile, all QUOTES and ORDERS and NEWS
         /// </summary>
         /// <param name="totalFilename"></param>
+        /// <param name="listLines">When true, report for every line by number the path built, or why
+        /// it was rejected or skipped, followed by a count of rejected and skipped lines</param>
         /// <param name="prls"></param>
         /// <returns></returns>
-        private bool parseFile(String totalFilename, out List<String> prls)
+        private bool parseFile(String totalFilename, bool listLines, out List<String> prls)
         {
             // The list is created before the try, so the out value is a valid list even when
             // reading throws.
             prls = new List<string>(10);
+            // Counted in both modes, printed only when listLines is set.
+            var rejectedLines = 0;
+            var skippedLines = 0;
             StreamReader sr;
             // read all lines
             try
@@ -176,9 +183,13 @@
                     var oneLine = "";
                     String[] argParts;
                     String oneprl;
+                    // Counts every physical line, comments and blank lines included, so the
+                    // numbers reported match the line numbers in the file.
+                    var lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
                         oneLine = sr.ReadLine();
+                        lineNumber++;
                         // ReadLine returns null only at end of stream, so this guard only matters
                         // if the stream ends between the EndOfStream check and the read.
                         if (oneLine == null)
@@ -188,29 +199,45 @@
                             continue;
                         argParts = oneLine.Split(';');
                         if (argParts.Length < 3)
-                            // to few parameters in file
+                        {
+                            // to few parameters in file; a blank line is not worth a report
+                            if (oneLine.Trim().Length > 0)
+                            {
+                                skippedLines++;
+                                if (listLines)
+                                    Console.WriteLine("Line " + lineNumber + ": skipped, fewer than three fields");
+                            }
                             continue;
+                        }
                         // The first field chooses the parser, case-insensitively. A parser
                         // returning false drops just its own line. An unknown first field instead
                         // aborts the whole file, and run exits without connecting.
+                        bool accepted;
                         switch (argParts[0].ToUpper())
                         {
                             case "QUOTE":
-                                if (parseOneQuote(argParts, out oneprl))
-                                    prls.Add(oneprl);
+                                accepted = parseOneQuote(argParts, out oneprl);
                                 break;
                             case "ORDER":
-                                if (parseOneOrder(argParts, out oneprl))
-                                    prls.Add(oneprl);
+                                accepted = parseOneOrder(argParts, out oneprl);
                                 break;
                             case "NEWS":
-                                if (parseOneNews(argParts, out oneprl))
-                                    prls.Add(oneprl);
+                                accepted = parseOneNews(argParts, out oneprl);
                                 break;
                             default:
                                 Console.WriteLine("Invalid type :" + argParts[0]); 
+                                if (listLines)
+                                    Console.WriteLine("Line " + lineNumber + ": unknown request kind, whole file rejected");
                                 return false;
                         }
+                        if (accepted)
+                            prls.Add(oneprl);
+                        else
+                            rejectedLines++;
+                        // In check mode every usable line reports what it gives, after any message
+                        // its parser printed, so a rejection can be matched to its line.
+                        if (listLines)
+                            Console.WriteLine("Line " + lineNumber + ": " + (accepted ? oneprl : "rejected"));
                     }
                 }
             } // end try
@@ -221,29 +248,32 @@
                 Console.WriteLine("Error reading file " + totalFilename+" :" + e.Message);
                 return false;
             }
-            // An empty result still returns true, so run continues and the client logs in with no
-            // requests to create.
+            // An empty result still returns true, so run continues; outside check mode the client
+            // then logs in with no requests to create.
             if (prls.Count == 0)
             {
                 Console.WriteLine("No valid request found in file "+totalFilename);
             }
+            if (listLines)
+                Console.WriteLine(rejectedLines + " line(s) rejected, " + skippedLines + " line(s) skipped");
             return true;
         }
 
 
         public void run(string[] args)
         {
-            // Expects exactly server:port, user id, password and request file name; any other
-            // count prints usage and returns.
-            if (args.Length != 4)
+            // Expects exactly server:port, user id, password and request file name to connect.
+            // The two arguments -check and a request file name only parse the file, report what
+            // each line gives and return without connecting. Any other form prints usage and
+            // returns.
+            var checkOnly = (args.Length == 2) && String.Equals(args[0], "-check", StringComparison.OrdinalIgnoreCase);
+            if ((args.Length != 4) && !checkOnly)
             {
                 Console.WriteLine("Syntax: Six.Renlefen.Client.Demo server:port userid pwd requestfile");
+                Console.WriteLine("    or: Six.Renlefen.Client.Demo -check requestfile");
                 return;
             }
-            var server = args[0];
-            var userid = args[1];
-            var pwd = args[2];
-            var fileOfRequests = args[3];
+            var fileOfRequests = checkOnly ? args[1] : args[3];
             List<String> prls;
 
             var currentPath = "";
@@ -260,8 +290,18 @@
             else
                 totalFilepath = Path.Combine(currentPath, fileOfRequests);
 
-            if (! parseFile(totalFilepath, out prls))
+            if (! parseFile(totalFilepath, checkOnly, out prls))
                 return;
+            // In check mode the report is all that is wanted; no server, user or password is
+            // given, and nothing connects.
+            if (checkOnly)
+            {
+                Console.WriteLine("Check only: " + prls.Count + " request(s) would be created, not connecting");
+                return;
+            }
+            var server = args[0];
+            var userid = args[1];
+            var pwd = args[2];
             // Setup session parameters
             var servers = new List<RenlefenServerSettings>();
             var svr = new RenlefenServerSettings(server);
